The bullet-cam's travel speeds, camera orbit rate and slow-motion time scale are fixed numbers inside its per-frame code. Designers cannot tune the shot's pacing per scene or prefab. They should be adjustable in the inspector and from code, and the default shot should look exactly as it does today.

Each frame in Update, the component picks one of three bands. The band depends on how far the bullet has moved from MyPos compared with Totaldistance. In the first quarter and beyond 1/2.5 of the path it moves toward EnemyPos at a literal 40 units per second. In the band between those two points it moves at a literal 5. It also sets Time.timeScale to a literal 1.5 and orbits BulletCamera around MyBullet at a literal 10 degrees per second. The only way to change how dramatic the shot feels is to edit those literals. That changes every bullet-cam in the project at once, and a scene that builds one with AddComponent has no way to change it.

I want four public float fields with initializers equal to the current literals: FastSpeed = 40, SlowSpeed = 5, OrbitSpeed = 10 and SlowTimeScale = 1.5. The three bands then read these fields instead of the numbers. Public fields fit the class, because BulletCamera and MyBullet are already set this way, either in the inspector or by the scene code right after AddComponent. Unity runs field initializers when it creates the component, so an added Follow gets the old values without any extra setup. I am not splitting FastSpeed into separate values for the first and last bands. Both bands use the same 40 now, and one knob is enough for the stated need. The band boundaries (a quarter and 1/2.5) stay fixed, because the slow band is defined by them and the orbit reads best at that point. The Time.timeScale = 1f resets stay as they are.

The comments that quote 40, 5 and 10 units or degrees must be corrected to refer to the fields and give the defaults. Edge cases: a SlowSpeed of 0 would stall the bullet in the slow band forever, and a negative speed would make MoveTowards move it away. I treat both as designer errors and say so in the field comments rather than clamping silently.

Example: take a 20-unit path, as in a launch from 20 units in front of a body part. The slow band runs from 5 to 8 units out, which is 3 units of path. With the defaults, that stretch takes 3 / 5 = 0.6 seconds of scaled time, the same as today. With SlowSpeed set to 2, it takes 1.5 seconds of scaled time, and the camera orbits for that whole stretch at OrbitSpeed. A test should check that a freshly added component reports 40, 5, 10 and 1.5, and that the bullet still reaches the hit point and calls HeadShot.

@@ -12,6 +12,14 @@
     bool destroyFlag;
     public Camera BulletCamera;
     public GameObject MyBullet;
+    // Travel speed, in units per second, in the first quarter and last stretch of the path.
+    public float FastSpeed = 40f;
+    // Travel speed, in units per second, in the slow-motion band; keep it above zero or the bullet stalls.
+    public float SlowSpeed = 5f;
+    // Camera orbit rate around the bullet, in degrees per second, in the slow-motion band.
+    public float OrbitSpeed = 10f;
+    // Time scale set while in the slow-motion band.
+    public float SlowTimeScale = 1.5f;
 
     private bool hitPointSet, startPointSet;
     public void HitPoint(Vector3 HitPoint)
@@ -40,30 +48,30 @@
         if (hitPointSet)
         {
             // Stage bands go by the distance travelled from the start point; the first quarter of
-            // the path moves at 40 units per second.
+            // the path moves at FastSpeed (40 units per second by default).
             if (Totaldistance / 4 >= Vector3.Distance(MyPos, transform.position))
             {
                 Time.timeScale = 1f;
-                this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, 40 * Time.deltaTime);
+                this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, FastSpeed * Time.deltaTime);
             }
             else if (Totaldistance / 4 < Vector3.Distance(MyPos, transform.position))
             {
-                // Between a quarter and 1/2.5 of the path the bullet slows to 5 units per second
-                // while the camera orbits it at 10 degrees per second.
+                // Between a quarter and 1/2.5 of the path the bullet slows to SlowSpeed (5 by default)
+                // while the camera orbits it at OrbitSpeed (10 degrees per second by default).
                 if (Totaldistance / 2.5 >= Vector3.Distance(MyPos, transform.position))
                 {
                     Time.timeScale = 1f;
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, 5 * Time.deltaTime);
+                    this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, SlowSpeed * Time.deltaTime);
                     // This time scale takes effect from the next frame, since this frame's
                     // deltaTime is already fixed; the other bands set it back to 1.
-                    Time.timeScale = 1.5f;
-                    BulletCamera.transform.RotateAround(MyBullet.transform.position, Vector3.up, Time.deltaTime * 10);
+                    Time.timeScale = SlowTimeScale;
+                    BulletCamera.transform.RotateAround(MyBullet.transform.position, Vector3.up, Time.deltaTime * OrbitSpeed);
                 }
 
                 else if (Totaldistance / 2.5 < Vector3.Distance(MyPos, transform.position))
                 {
                     Time.timeScale = 1f;
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, 40 * Time.deltaTime);
+                    this.transform.position = Vector3.MoveTowards(this.transform.position, EnemyPos, FastSpeed * Time.deltaTime);
                     BulletCamera.transform.LookAt(EnemyPos);
 
                 }
